The filter tests only ever build entries whose single price link has an empty DiscountPrice and whose only meta field is Color. So nothing checks that a real discount value is compared as a number, or that it is parsed culture-independently like the price. Nothing checks that a second meta field can be filtered, on its own or combined with Color. The entry builder should be able to give an entry a discount and further meta fields, with new cases covering discount comparisons, extra fields, and paging over such filtered results.

The entry builder at the heart of the filter tests always produces the same shape of entry. It builds a variation with a single meta field called Color, whose "language:value" texts are split at the colon. If a price is given, it adds exactly one price link for market US and price type "All customers", with the DiscountPrice property set to the empty string. Every filter case in the file is built from that shape.

This leaves two gaps in what the expressions are checked against. The discount variable DPUS_Allcustomers only appears in "DPUS_Allcustomers == 0", which the existing comment explains as A's empty DiscountPrice comparing equal to 0. No test ever compares a discount that actually holds a number. And the meta-field variables are only ever MColor_en and MColor_sv. Nothing shows that a field with another name is exposed under the same M<name>_<language> pattern, or that two fields can be combined in one expression.

There is a related gap in the culture test. Inside the try block that switches the thread to de-DE, only the price "99.95" is checked against "PUS_Allcustomers < 100". If the discount were parsed with the current culture, a value like "89.95" would be read as 8995 under de-DE, because the dot is the group separator there. No case would notice.

I could change the signature of Entry itself, but it ends in params string[] colors. Adding an optional discount or field parameter after price would capture the first color text as the new argument, and calls like Entry("A", "100", "en:Red", ...) would quietly change meaning. I therefore keep Entry exactly as it is and add two small chaining helpers. WithField appends one more meta field to an entry. WithDiscount sets the DiscountPrice of the entry's single price link. Both return the same entry, so a case can be written as WithDiscount(WithField(Entry(...), "Size", ...), "80") without any temporary variables.

The "language:value" splitting then lives in two places, so I pull it into a Values helper that both Entry and WithField call. Entry's behaviour does not change: it still builds a List<MetaFieldData> from the same Split(':') lambda, and the Color field gets the same data as today.

In WithField I do not call Add on entry.MetaFields. The file only ever assigns that property a list, so I append with Concat and ToList and assign the result back, which works whatever collection interface the property is declared with. For prices the file already indexes entry.Prices[0] and uses Add, so WithDiscount can take Prices[0] and look up the NameValue named DiscountPrice with Single. Entry always creates that property whenever it adds a price, so Single finds exactly one. Calling WithDiscount on a price-less entry would throw on Prices[0], and the helper's summary states that the entry must have been built with a price.

The new fact uses three entries that all cost 100, so price alone cannot tell them apart. A gets Color Red/Röd, Size Large/Stor and a discount of 80. B gets Red/Röd and Small/Liten with no discount. C gets Blue/Blå and Large/Stor with no discount. I give every entry values in both en and sv for both fields. That way no expression touches a field or language that some entry lacks, which is behaviour the file does not pin down today.

On these entries, "DPUS_Allcustomers == 80" should give only A with total 1. "DPUS_Allcustomers == 0 && PUS_Allcustomers == 100" should give B and C with total 2, in entry order like the existing "A", "B" case. That second expression also confirms that the discount is compared apart from the price, because all three prices are equal. With today's builder, the first expression could not be written to match anything, since every DiscountPrice is empty. With WithDiscount, A's link carries "80" and the comparison becomes meaningful.

For the meta fields, "MSize_en == \"Large\"" should give A and C. "MColor_en == \"Red\" && MSize_sv == \"Stor\"" narrows that to A, because C is Blue and B is Liten. "MSize_sv.StartsWith(\"Li\") && DPUS_Allcustomers == 0" mixes a method call on the new field with the discount variable and gives B. Each English color here is a single value, so the joining of several values, covered elsewhere as "Blue, Red", does not come into play.

Paging over a filtered set is only checked today with "Type == \"Variation\"", which matches every entry, so filtering and paging are never exercised together. I close the new fact with "MSize_en == \"Large\"" at page 2 of size 1. Only A and C match, so the page should hold C alone while total stays 2. That shows that total counts the matches rather than the entries passed in, and that paging runs over the filtered result.

In the de-DE block I add a discount case next to the price case: an entry priced "99.95" with discount "89.95", filtered by "DPUS_Allcustomers < 90". Read invariantly, 89.95 is below 90 and C comes back. Read with the current culture, it would be 8995 and the result would be empty. The comment above the price case speaks only of prices, so I widen it to cover discounts. The case sits inside the existing try, so the finally still restores the thread culture afterwards.

No existing assertion is dropped or weakened. Entry keeps its signature and output, and the other facts, including the printing-channel one, are left alone. The file's header comment describes how the tests build entries, so it gets a sentence explaining that WithField and WithDiscount extend what Entry builds.

@@ -2,7 +2,9 @@
  * Each test builds catalogue entries in memory and runs them through the add-on's code, except the
  * printing-channel test, which reads meta class 1 from the commerce database. Filter hands the
  * entries and an expression to ExpressionUtil.FilterEntry and keeps only the codes, in result
- * order. The printing-channel test changes the shared AppConfig flag and sets it back to true in a
+ * order. Entry builds a variation with Color values and at most one US price; WithField and
+ * WithDiscount give such an entry further meta fields and a discount on that price. The
+ * printing-channel test changes the shared AppConfig flag and sets it back to true in a
  * finally block.
  */
 using System.Collections.Generic;
@@ -29,16 +31,39 @@
     /// <summary>
     /// Each color is a "language:value" text split at the colon, so "sv:Röd" gives Language sv and
     /// Value Röd. With a price, the entry gets one US "All customers" price link whose
-    /// DiscountPrice is empty. Entry("C") has neither prices nor colors.
+    /// DiscountPrice is empty until WithDiscount fills it. Entry("C") has neither prices nor colors.
     /// </summary>
     private static Entry Entry(string code, string price = null, params string[] colors) {
         var entry = new Entry { Code = code, Name = code, EntryType = "Variation", Prices = new List<ResourceLink>() };
-        entry.MetaFields = new List<MetaFieldProperty> { new MetaFieldProperty { Name = "Color", Data = colors.Select(x => new MetaFieldData { Language = x.Split(':')[0], Value = x.Split(':')[1] }).ToList() } };
+        entry.MetaFields = new List<MetaFieldProperty> { new MetaFieldProperty { Name = "Color", Data = Values(colors) } };
         if (price != null) {
             entry.Prices.Add(new ResourceLink { Properties = new List<NameValue> {
                 new NameValue { Name = "MarketId", Value = "US" }, new NameValue { Name = "PriceType", Value = "All customers" },
                 new NameValue { Name = "Price", Value = price }, new NameValue { Name = "DiscountPrice", Value = "" } } });
         }
+        return entry;
+    }
+
+    // Splits each "language:value" text at the colon, as for the colors of Entry.
+    private static List<MetaFieldData> Values(string[] texts) {
+        return texts.Select(x => new MetaFieldData { Language = x.Split(':')[0], Value = x.Split(':')[1] }).ToList();
+    }
+
+    /// <summary>
+    /// Gives the entry one more meta field beside Color, with "language:value" texts as for the
+    /// colors, and returns the same entry.
+    /// </summary>
+    private static Entry WithField(Entry entry, string name, params string[] values) {
+        entry.MetaFields = entry.MetaFields.Concat(new[] { new MetaFieldProperty { Name = name, Data = Values(values) } }).ToList();
+        return entry;
+    }
+
+    /// <summary>
+    /// Sets the DiscountPrice of the entry's single price link, so the entry must have been built
+    /// with a price. Returns the same entry.
+    /// </summary>
+    private static Entry WithDiscount(Entry entry, string discount) {
+        entry.Prices[0].Properties.Single(x => x.Name == "DiscountPrice").Value = discount;
         return entry;
     }
 
@@ -62,9 +87,11 @@
         entries[1].Prices.RemoveAt(1);
         var culture = Thread.CurrentThread.CurrentCulture;
         try {
-            // Prices are written in the invariant culture, whatever the server's.
+            // Prices and discounts are written in the invariant culture, whatever the server's.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             Assert.Equal(new[] { "C" }, Filter("PUS_Allcustomers < 100", 1, 10, out total, Entry("C", "99.95")));
+            // Read with de-DE, the discount 89.95 would become 8995 and fail the bound.
+            Assert.Equal(new[] { "C" }, Filter("DPUS_Allcustomers < 90", 1, 10, out total, WithDiscount(Entry("C", "99.95"), "89.95")));
         } finally {
             // Restoring the culture in finally keeps de-DE from leaking into the remaining
             // assertions and other tests.
@@ -80,6 +107,30 @@
         // An empty expression with page 2 of size 1 still returns all three entries, so neither
         // filtering nor paging takes place.
         Assert.Equal(3, Filter("", 2, 1, out total, entries).Length);
+    }
+
+    [Fact]
+    public void FilterComparesDiscountsAndFurtherMetaFields() {
+        int total;
+        var entries = new[] {
+            WithDiscount(WithField(Entry("A", "100", "en:Red", "sv:Röd"), "Size", "en:Large", "sv:Stor"), "80"),
+            WithField(Entry("B", "100", "en:Red", "sv:Röd"), "Size", "en:Small", "sv:Liten"),
+            WithField(Entry("C", "100", "en:Blue", "sv:Blå"), "Size", "en:Large", "sv:Stor") };
+        // All three cost the same, so only the discount sets A apart; B's and C's empty
+        // DiscountPrice still compare equal to 0.
+        Assert.Equal(new[] { "A" }, Filter("DPUS_Allcustomers == 80", 1, 10, out total, entries));
+        Assert.Equal(1, total);
+        Assert.Equal(new[] { "B", "C" }, Filter("DPUS_Allcustomers == 0 && PUS_Allcustomers == 100", 1, 10, out total, entries));
+        Assert.Equal(2, total);
+        // A second meta field is named after the same pattern as Color and can be combined with it
+        // and with the price variables.
+        Assert.Equal(new[] { "A", "C" }, Filter("MSize_en == \"Large\"", 1, 10, out total, entries));
+        Assert.Equal(new[] { "A" }, Filter("MColor_en == \"Red\" && MSize_sv == \"Stor\"", 1, 10, out total, entries));
+        Assert.Equal(new[] { "B" }, Filter("MSize_sv.StartsWith(\"Li\") && DPUS_Allcustomers == 0", 1, 10, out total, entries));
+        // Paging applies after the filter: page 2 of size 1 holds the second Large entry, and total
+        // counts both matches.
+        Assert.Equal(new[] { "C" }, Filter("MSize_en == \"Large\"", 2, 1, out total, entries));
+        Assert.Equal(2, total);
     }
 
     [Fact]
